The preflop diagram background builds a full element tree for what is only a static picture: 169 Border children plus 13 row and 13 column definitions for every size. Each of those takes part in layout although nothing interacts with them, and the element only serves as the source of a brush. The background should be painted by the single element itself. Colours, corner rounding, gaps, the space it asks for in layout and the moment colours are read must stay as they are. The element remains a Grid, but it no longer has child cells or row and column definitions.

The constructor does two jobs today. It works out which brush each of the 13×13 cells gets, and it also builds a visual tree to show those brushes: 13 row definitions, 13 column definitions and 169 Border elements, each with Background, CornerRadius and Margin set. Once that is done nothing in the constructor keeps a reference to a cell, and the cells carry no content, no handlers and no names. They are rectangles wearing the clothes of controls.

That matters because of how the view is used. PreflopDiagramBrushProvider creates one per size item and hands it over as a Target, so the element is only ever a picture source for a brush. Every Border still has to be measured, arranged and rendered as a separate visual before that picture exists, and the whole tree probably stays alive as long as the brush does. The cost is repeated for each size, and the result never changes except with the size it is arranged at.

WPF already offers the right level for this: an element can override OnRender and issue drawing instructions itself. One rounded rectangle per cell through DrawRoundedRectangle, with a null pen, gives what an empty Border with a uniform corner radius and no border thickness gives. So I keep the class, its constructor signature and its Grid base, and replace the tree with a loop of 169 draw calls in a single visual. Switching the base to FrameworkElement would be leaner still, but it would change a public type relationship for little gain, so Grid stays.

I consider merging all cells of one colour into one geometry and drawing three shapes instead of 169. It is fewer instructions, but when the margin is off the cells touch, and antialiasing along a shared edge can come out differently when two neighbours belong to one shape than when they are painted one after the other. Drawing cell by cell, in the same row-major order as the present loop, avoids that question, and it keeps the link between ChooseColor and a cell plain.

Timing is the subtle part. At present ChooseColor runs inside the constructor, so the colours are fixed when the view is built. If I called it from OnRender, the brushes would first be requested at the first paint, and a configuration change between the two moments would show up where it does not today. I therefore leave the ChooseColor loop in the constructor and store its answers in a two-dimensional array indexed by row and column. OnRender only reads that array. It holds 169 references to a handful of shared brushes, which is small next to 169 elements.

The margin and corner radius have to survive the constructor too, so they become read-only fields. The margin expression keeps its shape, including the order of division and multiplication, so it yields the same number whatever numeric type Edge has. I give the count 13 a name because it now appears in the constructor, in measuring and in the cell geometry, and those places must agree.

Take an Edge of 260 with margins enabled, arranged at 260 by 260. The margin is 260 / 13 * 0.04, which is 0.8. For row 2 and column 5, the present lines place a Border in a 20 by 20 grid slot starting at 100, 40; its margin leaves a painted area at 100.8, 40.8 measuring 18.4 by 18.4. The new geometry computes 5 * 20 + 0.8 and 2 * 20 + 0.8 for the origin and 20 - 1.6 for both sides, so the rectangle is the same. Column 5 is greater than row 2, so ChooseColor picks SitBack in both cases. With margins disabled the rectangle is simply 100, 40, 20, 20.

The star-sized definitions divide whatever space the grid receives, not Edge itself, so the drawing has to follow the arranged size as well. Using ActualWidth and ActualHeight divided by the cell count does that, and a view arranged to a non-square area still gets stretched cells as it does now. OnRender runs again when an arrange pass gives the element a new size, so no extra invalidation is needed.

There is one trap in that. The margin derives from Edge while the cell width derives from the arranged size. If the same 260 view is arranged at 13 by 13, a cell is 1 wide and 1.6 of margin leaves a negative width. Layout quietly clamps that to zero for a Border, but the Rect constructor throws on a negative width or height. I clamp both dimensions to zero, so such a cell paints nothing, as today.

Measuring needs attention as well. An empty Border asks for no room beyond its margin, yet the margins add up: in the example the present grid asks for 13 * 1.6, or 20.8, in each direction. A Grid with no children and no definitions asks for zero. To keep the layout request unchanged I override MeasureOverride and return at least the sum of the margins, taking the larger of that and what the base class reports. Likewise OnRender calls the base first, so a Background set on the view is still painted beneath the cells.

Two things do differ. Code that walks Children or the definitions finds them empty, which is inherent in the goal, and a brush target has probably no such reader. Also, layout rounding or device pixel snapping, if switched on for this element, would act on individual Borders now and not on the drawn cells. Both are off by default, but whether the provider enables either still has to be checked.

A test should arrange a view at a known size on an STA thread, render it to a bitmap and sample cell centres above, on and below the diagonal, plus a point in a gap with margins enabled, which must be transparent. It should also pin the desired size of 20.8 for Edge 260 with margins, the absence of children, and that arranging the same view at 13 by 13 does not throw. Comparing a bitmap against one composed from Borders with the same settings would be the strongest check that the picture is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a 13×13 grid of rounded Border cells whose backgrounds come from three brushes made from
- * ConfigPreflopDiagram. The constructor adds equal rows and columns, then asks ChooseColor for
- * each cell. ChooseColor compares the column with the row to tell apart the cells above the
+ * Paints a 13×13 grid of rounded cells whose colours come from three brushes made from
+ * ConfigPreflopDiagram. The constructor asks ChooseColor for every cell's brush and keeps the
+ * answers, and OnRender draws the cells directly onto this element, which has no children.
+ * ChooseColor compares the column with the row to tell apart the cells above the
  * diagonal, on it and below it. Each brush getter creates its brush on the first request and
  * returns that same brush afterwards.
  */
+using System;
 using Common;
 using ZenreVex.Database;
 using ZenreVex.DataModel;
@@ -25,6 +27,12 @@
     /// </summary>
     public class PreflopDiagramBackgroundView : System.Windows.Controls.Grid
     {
+        private const int CellsPerSide = 13;
+
+        // Indexed by row, then column.
+        private readonly Brush[,] cellBrushes = new Brush[CellsPerSide, CellsPerSide];
+        private readonly double cellMargin;
+        private readonly double cornerRadius;
         private Brush sitBack;
 
         /// <summary>
@@ -35,30 +43,14 @@
             // When enabled, the margin is 4% of one cell's edge on every side. With Edge 260 a
             // cell is 20 wide and gets 0.8 per side, so neighbours are 1.6 apart; otherwise cells
             // touch.
-            double margin = size.MarginBetwwenCells ? size.Edge / 13 * 0.04 : 0;
-            for (int i = 0; i < 13; i++)
-            {
-                // Default definitions are star-sized, so the 13 rows and 13 columns share the
-                // grid's space equally.
-                RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-                ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            }
+            cellMargin = size.MarginBetwwenCells ? size.Edge / CellsPerSide * 0.04 : 0;
+            cornerRadius = size.CornerRadius;
 
-            for (int row = 0; row < 13; row++)
-                for (int column = 0; column < 13; column++)
-                {
-                    // Cells are added row by row, so Children holds them in row-major order at
-                    // index row * 13 + column.
-                    var cell = new System.Windows.Controls.Border
-                    {
-                        Background = ChooseColor(column, row),
-                        CornerRadius = new CornerRadius(size.CornerRadius),
-                        Margin = new Thickness(margin),
-                    };
-                    SetRow(cell, row);
-                    SetColumn(cell, column);
-                    Children.Add(cell);
-                }
+            // Colours are settled here and not while painting, so the view shows the config as it
+            // was when the view was built.
+            for (int row = 0; row < CellsPerSide; row++)
+                for (int column = 0; column < CellsPerSide; column++)
+                    cellBrushes[row, column] = ChooseColor(column, row);
         }
         private Brush offBack;
         private Brush suitBack;
@@ -98,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks for at least the room that the margins of one row or column of cells take up.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size content = base.MeasureOverride(constraint);
+            double margins = CellsPerSide * 2 * cellMargin;
+            return new Size(Math.Max(content.Width, margins), Math.Max(content.Height, margins));
+        }
+
+        /// <summary>
+        /// Draws the cells row by row, on top of the grid's own background if it has one.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            for (int row = 0; row < CellsPerSide; row++)
+                for (int column = 0; column < CellsPerSide; column++)
+                    dc.DrawRoundedRectangle(cellBrushes[row, column], null,
+                        CellBounds(column, row), cornerRadius, cornerRadius);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Brush ChooseColor(int a, int b)
         {
@@ -110,5 +125,22 @@
 
             return this.OffBack;
         }
+
+        /// <summary>
+        /// Painted area of one cell: an equal share of the arranged size, less the margins.
+        /// </summary>
+        private Rect CellBounds(int column, int row)
+        {
+            double cellWidth = ActualWidth / CellsPerSide;
+            double cellHeight = ActualHeight / CellsPerSide;
+
+            // The margin follows Edge, not the arranged size, so it can exceed a small cell. Rect
+            // throws on negative sizes; such a cell is simply empty.
+            return new Rect(
+                column * cellWidth + cellMargin,
+                row * cellHeight + cellMargin,
+                Math.Max(0, cellWidth - 2 * cellMargin),
+                Math.Max(0, cellHeight - 2 * cellMargin));
+        }
     }
 }
